The S5 indexing test checks words only after the 23:50 full run. After the 02:10 quick run it confirms that the first document still has its two document links, but it never looks at words. A quick run that drops the first document's words, links them a second time, or links nothing for the second document would still pass, as long as the site search happened to match. Word counts can also be thrown off by other tests' leftover word rows under a reused document id. The test should check both documents' words after the quick run, and those counts should be reliable.

Each run goes through `RunServiceAt`. It clears `LinkedDocuments` for the document id before starting the service, because ids are reused and other tests' rows can sit under the same id. It then waits until exactly two document links exist. After the full run, one inline query counts the `LinkedWords` rows that tie the unique word, 'autumn', 'term' and 'review' to the first document for 'Main School', and expects 4. After the quick run, the only database check is that the first document still has two `LinkedDocuments` rows. The second document's words are never counted, and neither are the first document's words after the quick run.

That leaves the header's promise, that the quick run adds the second document and keeps the first one's links, only half pinned. The document links are checked. The word links are what searching actually rests on, and they are not. A quick run could re-index the first document and double its words (8 rows instead of 4). It could wipe them (0). It could link the second document's row without its words. None of that fails the test today. The final search only shows that the unique word finds both documents somewhere.

There is a second, quieter weakness. The reason `RunServiceAt` clears `LinkedDocuments` is that another test may have left rows under the same doc_id. The same holds for `LinkedWords`, and those are not cleared. Suppose a leftover row links 'autumn' to the same id for 'Main School'. The full-run count would then read 5, and the test would fail for reasons unrelated to the indexer. Once more word counts are added, that risk grows. So the pre-run cleanup should also remove `LinkedWords` rows for the document about to be indexed.

I want the same word count in three places: first document after the full run, first document after the quick run, and second document after the quick run. Copying the join query three times with different IN lists would be noisy. I'll add a small static helper beside `RunServiceAt`. It takes the document id and a `params string[]` of words and returns the count for 'Main School'. Each word gets its own parameter, @w0, @w1 and so on. The name/value pairs go to `Site.Sql` as one object array. That works if `Site.Sql` takes `params object[]`, which is probably the case given that it is already called with two and with four trailing arguments. I build both the IN list and the argument array with `System.Linq`, which is already imported, so no new using is needed.

I considered letting `RunServiceAt` take the expected word list and assert it inside the spin. That would mix two concerns, though. The wait is about the run finishing, signalled by the two document links. The word check is a separate fact about what the run wrote. It also has to be made again for the first document after a later run, when `RunServiceAt` is not waiting on that id at all. A plain counting helper used in separate assertions keeps that clear.

The existing full-run assertion becomes `LinkedWords(first, word, "autumn", "term", "review")` expected to equal 4. That is the same condition as before, with the literals now parameterised, so the check is neither dropped nor loosened. After the quick run I add two assertions. The same call on `first` must still give 4, which means the words are neither lost nor doubled. `LinkedWords(second, word)` must give 1.

The second document's expected value follows from what is filed. Its notes are empty and its summary is "Report " plus the unique word. The full-run result shows that the summary's unique word is indexed (it is one of the four), and that each word is linked once per school under the 'Main School' filter. So the unique word should appear exactly once for the second document. I won't claim anything about 'report' itself, because the test never establishes whether plain summary words like 'attendance' are kept.

Take the case where the quick run re-indexes every pending document, including the first. Today the test passes, because `LinkedDocuments` for the first document may still hold two rows. With the new lines, `LinkedWords(first, ...)` gives 8 if words were appended again, and the assertion for 4 fails. Take instead a leftover `LinkedWords` row from another test for 'term' under the second document's id. Without the cleanup, `LinkedWords(second, word)` is unaffected because it filters on the unique word. A future check on 'term', though, would be off by one. With the cleanup in `RunServiceAt`, the row is gone before the service starts.

The extra DELETE runs only for the id being indexed. Before the quick run that is the second document's id, so the first document's words, which are exactly what the new assertion inspects, are untouched. Before the full run it is the first document's id, so it cannot disturb anything the test later relies on. The doc comment on `RunServiceAt` has to mention the new cleanup, since it otherwise describes the method's whole behaviour.

Comments that become inaccurate need mending. The file header says the 23:50 run must index the first document with its words, and the 02:10 run must add the second document and keep the first one's links. It now needs to say that words are checked for both documents and that the first document's words must survive unchanged. The comment before the first `AddDocuments` says the four words are checked "after the full run", and they are now checked after each run. The comment describing the full-run count still holds: four matches for those four words, lowercased and split at the slash and line break.

Nothing changes for other code. `RunServiceAt` keeps its signature. The new helper is private to the class, and the test's name, collection and clean-up in `finally` stay as they are. The site search assertions are unchanged and still come last. A failure in the new word checks, like any earlier failure, skips the document deletes, as the existing comment says.

@@ -4,7 +4,8 @@
  * document twice and finally searches for them through the web site. The DemoMode, SimsUser and
  * SimsPass params, a DBInfoForIndexing row, connect.ini and a temp scan file are set up before the
  * try and undone in finally. The 23:50 run must index the first document with its words; the 02:10
- * run must add the second document and keep the first one's links.
+ * run must add the second document with its word and keep the first one's links and words, each
+ * word linked once, neither dropped nor indexed a second time.
  */
 using System;
 using System.IO;
@@ -32,11 +33,13 @@
         /// <summary>
         /// Starts the service with its clock at today's date and the given time. It then polls
         /// until docId has exactly two LinkedDocuments rows, failing with the time as message after
-        /// 120000 ms, and stops the service either way.
+        /// 120000 ms, and stops the service either way. Before starting it removes docId's
+        /// LinkedDocuments and LinkedWords rows, which other tests may have left under the same id.
         /// </summary>
         static void RunServiceAt(string time, int docId)
         {
             Site.Sql("DELETE FROM LinkedDocuments WHERE doc_id=@id", "@id", docId); // other tests' rows under the same id
+            Site.Sql("DELETE FROM LinkedWords WHERE doc_id=@id", "@id", docId); // and their words, so word counts see only this test's runs
             ScanTests.Service.Start("@" + DateTime.Today.ToString("yyyy-MM-dd ") + time);
             try
             {
@@ -47,6 +50,18 @@
             {
                 ScanTests.Service.Stop(); // at once: under faketime Mono's timer threads spin
             }
+        }
+
+        /// <summary>
+        /// Counts the LinkedWords rows that link docId to any of the given words for the
+        /// DBInfoForIndexing school 'Main School'. Each word is passed as its own parameter
+        /// (@w0, @w1, ...) so a check can name as many words as it needs.
+        /// </summary>
+        static int LinkedWords(int docId, params string[] words)
+        {
+            string names = string.Join(",", words.Select((w, i) => "@w" + i));
+            object[] args = words.SelectMany((w, i) => new object[] { "@w" + i, w }).Concat(new object[] { "@id", docId }).ToArray();
+            return Convert.ToInt32(Site.Sql("SELECT COUNT(*) FROM LinkedWords l INNER JOIN Words w ON w.word_id=l.word_id WHERE w.word_text IN (" + names + ") AND l.doc_id=@id AND l.SIMSDBFriendlyName='Main School'", args));
         }
 
         [Fact]
@@ -72,8 +87,8 @@
                 Utils.SetParam("DemoMode", "False", Site.ConnectionString);
                 Utils.SetParam("SimsUser", "simsuser", Site.ConnectionString);
                 Utils.SetParam("SimsPass", Utils.encrypt("simspass", Key), Site.ConnectionString);
-                // The notes and the summary's unique word supply the four words checked after the
-                // full run.
+                // The notes and the summary's unique word supply the four words checked after each
+                // run.
                 bridge.AddDocuments(new[] { 103 }, PersonType.Student, "PERSON", -1, "LET", "Autumn/term\r\nreview", "Attendance " + word, SummaryAppendOptions.None, "PUB", new[] { scan });
                 // The bridge assigns the document ID; it is found by the unique summary ending.
                 var first = bridge.GetSpecificUserDocs(103, PersonType.Student).Single(d => d.Summary.EndsWith(word)).ID;
@@ -81,7 +96,7 @@
                 // Four matches mean the unique word and 'autumn', 'term' and 'review' were each
                 // linked to the document for this school. So the notes were lowercased and split
                 // at the slash and the line break.
-                Assert.Equal(4, Convert.ToInt32(Site.Sql("SELECT COUNT(*) FROM LinkedWords l INNER JOIN Words w ON w.word_id=l.word_id WHERE w.word_text IN (@w,'autumn','term','review') AND l.doc_id=@id AND l.SIMSDBFriendlyName='Main School'", "@w", word, "@id", first)));
+                Assert.Equal(4, LinkedWords(first, word, "autumn", "term", "review"));
 
                 bridge.AddDocuments(new[] { 102 }, PersonType.Student, "PERSON", -1, "REP", "", "Report " + word, SummaryAppendOptions.None, "PUB", new[] { scan });
                 var second = bridge.GetSpecificUserDocs(102, PersonType.Student).Single(d => d.Summary.EndsWith(word)).ID;
@@ -90,6 +105,12 @@
                 RunServiceAt("02:10:00", second);
                 // The quick run must leave the first document's two links in place.
                 Assert.Equal(2, Convert.ToInt32(Site.Sql("SELECT COUNT(*) FROM LinkedDocuments WHERE doc_id=@id", "@id", first))); // kept
+                // ...and its four words, each still linked once: a quick run that re-indexed the
+                // first document would double them, one that dropped them would leave none.
+                Assert.Equal(4, LinkedWords(first, word, "autumn", "term", "review"));
+                // The second document has no notes, so its summary's unique word is the one word
+                // it must be linked to for this school.
+                Assert.Equal(1, LinkedWords(second, word));
 
                 var site = new Site();
                 // Logs in with the same user and password the bridge and DBInfoForIndexing use.
